When the highest stored geofence id cannot be read, for example because the database is briefly unavailable, saving a new geofence carries on with id 1 as if the table were empty. That can clash with an existing fence and hides the real fault. Only an empty table should give id 1. Any other failure to work out the id should stop the save with a clear error. A failed write should also say which geofence was being added or updated. Both cases should raise InvalidOperationException with the original error inside. Successful saves must behave as they do now.

The code that picks the next id asks for Max over the stored geoFenceId values and adds one, and a bare catch around it returns 1. The catch exists because Max over a non-nullable int has no value to return when the table is empty, so it throws, and the first fence is meant to get id 1. But the catch does not distinguish that case from any other. A dropped connection, a timeout or a failure to open the context all end in the same return 1, and the caller has no way to know that the number is a guess.

The consequence shows up in saveGeoFence, which assigns that number to the new Geofence before saving. With ids 3 and 7 stored, a healthy read gives 8. If the read fails instead, the present lines give 1, which happens to be free here, so the fence can be stored under an id that nobody chose. With ids 1 and 2 stored, the same failure again gives 1, which is taken. If geoFenceId is a key in the table, as it probably is, the insert is then refused as a duplicate and the error points at the wrong problem. If it is not, two fences share an id.

The cleanest cure is to stop using an exception to signal an empty table. Selecting the id as int? makes Max return null when there are no rows, and the query provider handles that cast in the same Select. Then (highestId ?? 0) + 1 gives 1 for an empty table and 8 for ids 3 and 7, exactly as today. Once the empty table no longer throws, anything that reaches the catch is a genuine fault, so it can be reported and never turned into a number.

I considered keeping the non-nullable Max and catching only InvalidOperationException. That is too loose, because the same type can be raised for reasons unrelated to an empty table, and those would still become id 1. Checking first whether any row exists would need a second query and leave a gap between the two. The nullable Max answers both questions in one read.

The other weak spot is the write itself. SaveChanges is called bare, so a refusal surfaces as whatever the data layer throws, and nothing at this level adds which fence was involved. I wrap that single call and throw an InvalidOperationException that gives the location name, the numeric id and the phone location id, and says whether the row was being added or updated. For a new fence called Home with id 8 and phone location id abc, the message reads: Could not add geofence 'Home' (id 8, phone location id 'abc'). The original exception goes in as the inner one, so the database detail is kept.

To know which verb to use, I record whether the lookup found nothing before the insert branch replaces fence with a new object; afterwards the null check would no longer tell. I keep the id failure outside the try around SaveChanges, so it arrives with its own message and is not wrapped twice. The lookup by phoneLocationId stays unwrapped as well: its failures already reach the caller and lead to no wrong data.

The visible cost is the exception type. A caller that today catches a specific data-layer exception from a failed save would now have to catch InvalidOperationException and look inside it, so callers of saveGeoFence still have to be checked for that. The phone presence controller only calls getFence and uses locationName, so it is unaffected. The comments also need to follow, since the present one describes every failure landing on 1.

A test should pin down four things: an empty table gives id 1, ids 3 and 7 give 8, a failing id read raises InvalidOperationException with the cause inside and stores no row, and a refused write names the fence with the right verb for both an insert and an update. The two failure cases need a context that can be made to fail, which probably means pointing it at a test database that is unreachable or rejects the row.

@@ -2,7 +2,9 @@
  * Maps geofence rows to a plain class and back. The two getFence overloads look up one row by
  * numeric id or by phone location id and return null when nothing matches. getFences returns all
  * rows sorted by location name. saveGeoFence inserts or updates the row whose phoneLocationId
- * matches, and takes a new numeric id from getNextId for inserts.
+ * matches, and takes a new numeric id from getNextId for inserts. If that id cannot be worked out,
+ * or the row cannot be written, saveGeoFence throws an InvalidOperationException that carries the
+ * original error as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +76,23 @@
                 {
                     // The next id is one more than the highest stored, so ids 3 and 7 give 8; this
                     // runs in its own context, separate from the caller's.
-                    return context.Geofences.Select(g => g.geoFenceId).Max() + 1;
+                    // Reading the ids as int? lets Max return null on an empty table, so the first
+                    // fence gets id 1 without an exception.
+                    int? highestId = context.Geofences.Select(g => (int?)g.geoFenceId).Max();
+                    return (highestId ?? 0) + 1;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // On an empty table Max has no value to return and throws, so the first fence gets
-                // id 1; any other failure also lands here and returns 1.
-                return 1;
+                // An empty table does not end up here, so this is a real failure. Guessing an id
+                // could clash with a stored fence.
+                throw new InvalidOperationException(
+                    "Could not read the highest geofence id, so the new geofence was not saved.", ex);
             }
         }
 
-        // save
+        // save, returns the numeric id of the fence
+        // throws InvalidOperationException when no new id can be worked out or the write fails
         public static int saveGeoFence(int geoFenceId, string locationname, string phoneLocationId, string phoneDeviceId)
         {
             using (var context = Context.getContext())
@@ -93,7 +100,9 @@
                 // Existing fences are matched by phone location id alone.
                 var fence = context.Geofences.Where(g => g.phoneLocationId == phoneLocationId).FirstOrDefault();
                 
-                if (fence == null)
+                // Remembered for the error message, as fence is replaced below when it is new.
+                bool isNew = fence == null;
+                if (isNew)
                 {
                     fence = new Geofence();
                     fence.geoFenceId = getNextId();
@@ -105,7 +114,16 @@
                 fence.locationName = locationname;
                 fence.phoneLocationId = phoneLocationId;
 
-                context.SaveChanges();
+                try
+                {
+                    context.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Could not {0} geofence '{1}' (id {2}, phone location id '{3}').",
+                        isNew ? "add" : "update", locationname, fence.geoFenceId, phoneLocationId), ex);
+                }
                 // For a new fence this is the id from getNextId, assigned before saving.
                 return fence.geoFenceId;
             }
